Setting the page width or height on its own leaves the landscape flag as it was. A page made wider than tall this way is not marked landscape, and one turned back to portrait keeps a stale mark. The flag should follow the current width and height whenever either is set, replacing one chosen by an earlier size match, so that the written orientation agrees with the dimensions.

The landscape field decides whether the landscape keyword is written, and its own comment admits the gap: it is set by size matching or by comparing scaled dimensions, and never by the individual setters. phrlmu stores the height and phrlmv stores the width, and neither does anything else. The flag is therefore a derived value that two of the routes changing its inputs forget to refresh. The scaled path in phrlmq(ggaeyo) does it properly, since it ends by testing whether width exceeds height.

Two cases show the effect. On a fresh object the flag is false, so phrlmv(800) followed by phrlmu(600) leaves it false although the page is wider than it is tall; with the flag refreshed in each setter, the second call compares 800 with 600 and gives true. In the other direction, take a size that matches no standard entry and scales to 100 wide by 50 high, which sets the flag to true. Calling phrlmv(50) and then phrlmu(100) today leaves it true on a portrait page. With the refresh, the first call compares 50 with 50 and gives false, and the second compares 50 with 100 and also gives false.

I want one rule rather than three copies of it, so the comparison moves into a small private method that the scaled path and both setters call. The scaled path keeps its result, because it still compares the same two fields after both are assigned. The alternative is to drop the field and compare the dimensions at the moment of writing. I avoid that because size matching sets the flag by its own means, and that choice probably should stand for a page that comes straight from a standard size. Recomputing only in the setters leaves it alone until a caller actually replaces a dimension.

The order of the two setter calls does not matter. After the first call the flag may reflect one new value against one old one, but the second call compares the final pair. A square page gives false, as it does in the scaled path, because the comparison is strict. One consequence is worth knowing: setting a single dimension after a standard size has matched now re-evaluates the flag, even when the value passed equals the stored one. That seems right, since the caller has taken over the dimensions, but it still has to be checked that nobody sets a dimension and relies on the old flag surviving.

The field's comment has to change with the behaviour, as it would otherwise state the opposite of what happens. Tests should set 800 by 600 in both call orders and expect the landscape keyword, set 600 by 800 after a landscape size and expect none, and cover a square. One more should pass a standard size with no setter call afterwards and confirm that its flag is unaffected.

@@ -30,8 +30,9 @@
         private static readonly byte[] heightKeyword;
         private static readonly byte[] widthKeyword;
         /// <summary>
-        /// Decides whether the landscape keyword is written. It is set by size matching or by
-        /// comparing scaled dimensions, and never by the individual width and height setters.
+        /// Decides whether the landscape keyword is written. Size matching sets it directly. The
+        /// scaled path and the individual width and height setters derive it from the stored
+        /// dimensions, so a later setter call replaces the value left by a size match.
         /// </summary>
         private bool landscape;
         /// <summary>
@@ -206,9 +207,13 @@
             thirdMargin = value;
         }
 
+        /// <summary>
+        /// Stores the height and brings the landscape flag in line with the new dimensions.
+        /// </summary>
         public void phrlmu(int value)
         {
             height = value;
+            UpdateLandscape();
         }
         /// <summary>
         /// Scaling is used only when no standard size matches. Each dimension is multiplied by
@@ -224,11 +229,24 @@
             }
             height = (int)(size.caveid * ggakdd.ayer(91));
             width = (int)(size.wfkdts * ggakdd.ayer(91));
+            UpdateLandscape();
+        }
+        /// <summary>
+        /// Stores the width and brings the landscape flag in line with the new dimensions.
+        /// </summary>
+        public void phrlmv(int value)
+        {
+            width = value;
+            UpdateLandscape();
+        }
+        /// <summary>
+        /// Derives the landscape flag from the stored width and height. The comparison is strict,
+        /// so a square page is not landscape. When both dimensions are replaced one after the
+        /// other, the second call settles the flag, whichever order is used.
+        /// </summary>
+        private void UpdateLandscape()
+        {
             landscape = width > height;
-        }
-        public void phrlmv(int value)
-        {
-            width = value;
         }
         /// <summary>
         /// Writes nothing; this object's values reach a stream only through phrlmq(Stream).
